The task editing page mishandles edit mode. An id in the query string that matches no row in Item makes the first load throw while it reads the first row's columns. Saving against an id whose row has since been deleted still prints "修改成功!" although nothing changed. Also, after any postback on an edit URL, the state label switches to "添加项目", so the user is told they are adding while they are editing. The page should keep saying "editing" whenever an id is present. It should tell the user when the item does not exist, and it should never report a save that changed nothing.

Page_Load decides the label and the form contents with one condition: an id is present and the request is not a postback. When that holds, it sets the label to editing and loads the row. In every other case the trailing else sets "你目前的操作：添加项目". That else also covers a postback on an edit URL. When the user clicks Bt_GatherAdd while editing item 3, the request carries id=3 and IsPostBack is true, so the label now says the user is adding. The click handler in the same request runs an update, so the label contradicts what actually happens.

The load path has a second problem. It calls dr.Read() and ignores the result. For an id such as 7 that has no row, Read returns false, and the very next access, dr["Name"], throws because the reader has no current record. The page fails with an exception instead of telling the user the item is gone. The reader is also left open on that path. A stale link or a bookmark to a deleted task is enough to cause this.

The click handler has the matching gap on the write side. For an edit it builds "update Item set ... where Id=" plus the parsed id, runs it through MakeReader, closes the reader and always writes ResponseText, which is "修改成功!" for the update case. If the row was deleted after the form loaded, the update matches nothing and the user is still told the change succeeded.

These are one concern, so I treat them together: the page has to behave correctly when an id is present. For the label, I split Page_Load into two decisions. The presence of an id decides adding versus editing on every request. IsPostBack only decides whether the form is filled from the database. Without an id, the label is set to adding and the method returns, which is exactly what happens today for that case. With an id, the label is set to editing first, and the existing fill runs only when the request is not a postback. The comment about posted values surviving still describes that inner check, so I keep it. The old else line reduces to the plain closing brace of the inner block.

For the missing row on load, I test the result of dr.Read(). When it is false, I close the reader, put a label text that says the item does not exist or has been deleted, disable Bt_GatherAdd, and return. Disabling the button matters because the form is empty, and an update of a missing row could only fail. I considered redirecting to the add mode instead. That would silently turn an edit link into a create form and invite a duplicate insert under a different Id, so an explicit message is the better choice. I also considered throwing a clearer exception, but the page already talks to the user through L_State and Response.Write, so a message fits better.

For the write side, the reader that MakeReader returns is the only handle the page has on the command. OleDbDataReader.RecordsAffected is filled in once the reader is closed, and it stays readable after Close, so I check it right after dr.Close(). Only the update case is checked, and the condition reuses the same query-string test as the branch that chose the update. Only a value of exactly zero counts as a failure, so a provider that reports -1 is not misread as a miss. In that case the handler writes a failure message and returns before the success text. Inserts and successful updates still write the same texts as before.

I leave the int.Parse calls alone. A non-numeric id or GatherNum still throws as the comments describe, and the fifteen positional parameters and both SQL statements stay as they are, so the binding order the comment warns about is untouched. The class header comment never mentions the editing label and says nothing about a missing row or a failed update. I rewrite it so it matches the new behaviour.

Two examples make the difference concrete. With id=3 for an existing row, the first GET fills the form and says editing, exactly as now. After clicking save, the present code shows "添加项目" next to "修改成功!", while the new code shows "编辑项目" next to "修改成功!". With id=7 and no such row, the present code throws on dr["Name"] during the first GET. The new code shows the label text saying the item does not exist, with the save button disabled. If row 3 is deleted between loading and saving, the present code prints "修改成功!", and the new code prints the failure message because RecordsAffected is 0.

A test should cover four cases. It should load an edit URL for a missing id and expect no exception plus a disabled button. It should post back on an edit URL and assert that the label still reads editing. It should delete the row between load and save and expect the failure text. Finally, it should confirm that a plain add still reads "添加项目" and writes "添加成功!".

@@ -1,8 +1,10 @@
 /*
- * Form page that creates or edits one scraping task row in the Item table. On a first GET with an
- * id query value, Page_Load fills the form from that row; without one it only labels the page as
- * adding. Bt_GatherAdd_Click writes the fields back with the same fifteen positional parameters in
- * both cases. It runs an insert when no id is present and an update of that Id otherwise.
+ * Form page that creates or edits one scraping task row in the Item table. With an id query value
+ * the page is labelled as editing on every request, and on the first GET Page_Load fills the form
+ * from that row, or disables saving when no row has that Id; without one it only labels the page
+ * as adding. Bt_GatherAdd_Click writes the fields back with the same fifteen positional parameters
+ * in both cases. It runs an insert when no id is present and an update of that Id otherwise, and
+ * reports a failure instead of success when the update matches no row.
  */
 namespace BKCollection{
  using System;
@@ -96,6 +98,12 @@
       // connection it opened.
       OleDbDataReader dr=tmpobj.MakeReader(sqltxt,parms);
       dr.Close();
+      // RecordsAffected is set once the reader is closed. An update whose Id no longer matches a
+      // row changes nothing, and that must not be reported as a success.
+      if(Request.QueryString["id"]!=null && dr.RecordsAffected==0){
+        Response.Write("修改失败：该项目不存在或已被删除!");
+        return;
+      }
       Response.Write(ResponseText);
     }
 	
@@ -118,16 +126,29 @@
     this.Load += new System.EventHandler(this.Page_Load);
   }
   	private void Page_Load(object sender, System.EventArgs e) {
+  // The label follows the query string on every request, so a postback while editing still says
+  // editing instead of falling through to adding.
+  if(Request.QueryString["id"]==null){
+    L_State.Text="你目前的操作：添加项目";
+    return;
+  }
+  L_State.Text="你目前的操作：编辑项目";
   // Only the first GET fills the form. On a postback the posted values must survive, or the click
   // handler would save the stored row again.
-  if(Request.QueryString["id"]!=null && !IsPostBack){
-  	  	 L_State.Text="你目前的操作：编辑项目";
+  if(!IsPostBack){
        // The id is parsed to int before it is joined into the SQL, so a non-numeric id throws
        // instead of reaching the database.
        sqltxt="select * from Item where Id="+int.Parse(Request.QueryString["id"]);
        BK tmpobj=new BK(); 
        OleDbDataReader dr=tmpobj.MakeReader(sqltxt);
-       dr.Read();
+       // An id that matches no row leaves the reader empty. Reading columns then would throw, so
+       // the page says so and turns off saving, since an update could change nothing.
+       if(!dr.Read()){
+         dr.Close();
+         L_State.Text="你目前的操作：编辑项目（该项目不存在或已被删除）";
+         Bt_GatherAdd.Enabled=false;
+         return;
+       }
        TB_GatherName.Text=dr["Name"].ToString();
        TB_ListUrl.Text=dr["StartUrl"].ToString();
        TB_ListArea.Text=dr["ListArea"].ToString();
@@ -148,7 +169,7 @@
        DownFlash.Items[0].Selected=(bool)dr["DownFlash"];
        DownFlash.Items[1].Selected=!DownFlash.Items[0].Selected;
        dr.Close();
-  }else L_State.Text="你目前的操作：添加项目";
+  }
   }
 	#endregion
  }
